ToPdfUnits and FromPdfUnits let a caller pick the unit as a value, but they refuse MetricUnits.Pixels even when the caller knows the resolution. Code holding a user-selected unit must therefore treat pixels separately each time, and must unpack sizes, points and rectangles by hand. We want ToPdfUnits and FromPdfUnits to accept a dpi as a final argument, so that pixels work like any other unit, both for single values and for SizeD, PointD and RectangleD. Calls that pass no dpi must behave exactly as today, including the NotSupportedException for pixels.

ToPdfUnits and FromPdfUnits are the two methods here that take the unit as a MetricUnits value and not as part of the method name. That makes them the natural choice for code whose unit comes from a setting or a selection. Their weak spot is that the enum they accept has a Pixels member, and both of them answer it with a NotSupportedException. One of the units the type offers can never be used through them.

The cause is honest enough. Points, PDF units, inches and millimetres stand in fixed ratios to each other, while a pixel has no length until a resolution is known. Neither signature has anywhere to put that resolution, so rejecting pixels is the only correct answer the two methods can give. The comment inside the first switch says as much: no dpi is passed, and pixel conversions go through the dpi overloads. The defect is a missing parameter, not a wrong result.

What this costs is a branch at each use. A caller with a value, a unit and a dpi has to test for Pixels, call PixelsToPoints in that case and ToPdfUnits in all others, then repeat the mirror image on the way back with PointsToPixels. Forgetting the test compiles cleanly and fails only once somebody selects pixels. The knowledge of which units need a resolution belongs in this class, next to the conversions themselves.

I want to give both names a form with a trailing dpi. When the unit is Pixels, it hands the value to the existing scalar pixel method; for every other unit it delegates to the form without a dpi. No formula is written a second time, which matches the header's statement that the scalar methods hold the formulas. The fixed ratios keep one home, and so does the choice of which enum values are supported.

An optional dpi parameter on the present methods would look shorter, but I reject it. It changes the compiled signature, so assemblies built against the two-argument methods would no longer find them. It also needs some default that means no resolution given, and a plausible number such as 72 or 96 would turn today's clear exception into a quietly wrong length. Separate overloads leave the two-argument contract untouched and make the caller's knowledge of the dpi explicit.

I also considered a single method converting from any unit to any other. It would be handy, but it goes beyond the gap in these two methods, and it raises its own question about rounding when source and destination are the same unit. A caller who needs it can chain the two dpi forms through PDF units, passing the same resolution to both. Keeping the established pair keeps the vocabulary small.

Take 300 with MetricUnits.Pixels, where the caller knows the image is at 150 dpi. At present ToPdfUnits(300, MetricUnits.Pixels) reaches the Pixels label, falls into default and throws. With the dpi form, the same value plus 150 goes to PixelsToPoints and comes back as 144, because 300 pixels at that resolution are two inches. In the other direction, 144 PDF units with Pixels throws now, and with 150 as the last argument gives 300.

For a fixed-ratio unit the resolution must make no difference. Ten millimetres goes through MmToInch and InchToPdfUnit today and yields about 28.35. With a dpi of 150 or 600 the new form calls that very same path, so the result is identical down to the last bit, not merely close. I say in the comment that the dpi is not used for those units, so that nobody expects a millimetre value to scale with the resolution.

The composite types deserve the same treatment, since the header describes the class as converting each component of a SizeD, PointD or RectangleD separately with one dpi. I follow that convention: every overload calls the scalar dpi form once per component, including a rectangle's X and Y. A rectangle at (300, 150) sized 600 by 300 pixels at 150 dpi then becomes (144, 72) sized 288 by 144, so origin and extent stay consistent. Without this, callers would still be unpacking four numbers by hand.

I leave the System.Drawing float types out of the unit-driven pair. ToPdfUnits and FromPdfUnits work in double today, and a float variant would have to decide where to narrow the result. That is a separate question, and nothing about accepting pixels depends on it. I also do not give the composite types a form without a dpi; a caller working purely in fixed-ratio units can pass any resolution, since it is ignored there.

A zero resolution needs a decision. For pixels going to PDF units it means a division by zero, which in double arithmetic yields infinity or NaN and no exception. I do not validate it, because the new form would then behave differently from the PixelsToPoints call it stands for, and the comment states that the dpi must be nonzero for pixels. For fixed-ratio units a zero is harmless, so rejecting it everywhere would block perfectly good input.

An undefined enum value, such as a number cast to MetricUnits, is the other edge. The dpi forms look only for Pixels, so anything unknown flows into the two-argument method, lands in its default branch and throws NotSupportedException as it does now. If a new unit is one day added to the switches, the dpi forms pick it up without being touched, provided it has a fixed ratio. A second pair of full switches would have to be kept in step by hand.

Several comments must move along with the behaviour. The header says that both methods handle only fixed-ratio units and reject pixels, which stops being true for the names as a whole, so it has to distinguish the forms with and without a dpi. The summaries should point to the dpi form, and so should the notes beside the Pixels labels, because somebody who hits the exception will probably look there first. The exception itself keeps its type and its lack of a custom message.

Tests should pin both directions with pixels at 150 dpi, using the 300 and 144 pair, and should check that the two-argument methods still throw for Pixels. For each fixed-ratio unit, the result with a dpi should equal the result without one exactly, at two different resolutions. A rectangle with four distinct components catches swapped arguments, which a square at an equal offset would hide. An undefined unit passed with a dpi should still produce NotSupportedException, and a round trip through PDF units should return the starting value within a small tolerance.

@@ -3,8 +3,9 @@
  * point as the same 1/72 inch. The scalar methods hold the formulas. Each SizeD, PointD,
  * RectangleD and System.Drawing overload converts every component separately with the same dpi, so
  * an origin and its extent scale together. Pixel conversions need a dpi argument. ToPdfUnits and
- * FromPdfUnits handle only the fixed-ratio units, routing millimetres through inches, and reject
- * pixels.
+ * FromPdfUnits take the unit as a value. Without a dpi they handle only the fixed-ratio units,
+ * routing millimetres through inches, and reject pixels. With a dpi they accept pixels too, for
+ * scalars as well as for SizeD, PointD and RectangleD.
  */
 using System;
 using System.Drawing;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Points and PdfUnits return the input unchanged, and millimetres go through inches, so 10
-        /// mm becomes 10 / 25.4 * 72, about 28.35.
+        /// mm becomes 10 / 25.4 * 72, about 28.35. Pixels are rejected here and need the overload
+        /// that takes a dpi.
         /// </summary>
         public static double ToPdfUnits(double sourceValue, MetricUnits sourceUnit)
         {
@@ -154,8 +156,9 @@
                     return InchToPdfUnit(sourceValue);
                 case MetricUnits.Millimeters:
                     return InchToPdfUnit(MmToInch(sourceValue));
-                // Pixels and any value outside the listed cases throw NotSupportedException, since
-                // no dpi is passed here; pixel conversions go through the dpi overloads.
+                // Pixels throw NotSupportedException, since no dpi is passed here; the overload
+                // with a dpi converts them. Any value outside the listed cases throws as well, and
+                // does so in both overloads.
                 case MetricUnits.Pixels:
                 default:
                     throw new NotSupportedException();
@@ -163,7 +166,47 @@
         }
 
         /// <summary>
-        /// Mirror of ToPdfUnits: 72 PDF units give 1 inch, or 25.4 mm.
+        /// Accepts every unit, pixels included: 300 pixels at 150 dpi give 144 PDF units. The other
+        /// units have a fixed ratio, so the dpi is not used for them and the result is that of the
+        /// overload without it. As in PixelsToPoints, the dpi must be nonzero for pixels.
+        /// </summary>
+        public static double ToPdfUnits(double sourceValue, MetricUnits sourceUnit, double dpi)
+        {
+            if (sourceUnit == MetricUnits.Pixels)
+            {
+                return PixelsToPoints(sourceValue, dpi);
+            }
+
+            return ToPdfUnits(sourceValue, sourceUnit);
+        }
+
+        public static SizeD ToPdfUnits(SizeD sizeD, MetricUnits sourceUnit, double dpi)
+        {
+            return new SizeD(ToPdfUnits(sizeD.Width, sourceUnit, dpi),
+                ToPdfUnits(sizeD.Height, sourceUnit, dpi));
+        }
+
+        public static PointD ToPdfUnits(PointD pointD, MetricUnits sourceUnit, double dpi)
+        {
+            return new PointD(ToPdfUnits(pointD.X, sourceUnit, dpi),
+                ToPdfUnits(pointD.Y, sourceUnit, dpi));
+        }
+
+        /// <summary>
+        /// All four components share the unit and the dpi, so a rectangle at (300, 150) sized 600
+        /// by 300 pixels at 150 dpi becomes (144, 72) sized 288 by 144.
+        /// </summary>
+        public static RectangleD ToPdfUnits(RectangleD rectangleD, MetricUnits sourceUnit, double dpi)
+        {
+            return new RectangleD(ToPdfUnits(rectangleD.X, sourceUnit, dpi),
+                ToPdfUnits(rectangleD.Y, sourceUnit, dpi),
+                ToPdfUnits(rectangleD.Width, sourceUnit, dpi),
+                ToPdfUnits(rectangleD.Height, sourceUnit, dpi));
+        }
+
+        /// <summary>
+        /// Mirror of ToPdfUnits: 72 PDF units give 1 inch, or 25.4 mm. Pixels are rejected here and
+        /// need the overload that takes a dpi.
         /// </summary>
         public static double FromPdfUnits(double pdfUnitValue, MetricUnits destinationUnit)
         {
@@ -176,10 +219,45 @@
                     return PdfUnitToInch(pdfUnitValue);
                 case MetricUnits.Millimeters:
                     return InchToMm(PdfUnitToInch(pdfUnitValue));
+                // As in ToPdfUnits, only the overload with a dpi can convert pixels.
                 case MetricUnits.Pixels:
                 default:
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Mirror of ToPdfUnits with a dpi: 144 PDF units at 150 dpi give 300 pixels. The dpi is
+        /// not used for the fixed-ratio units.
+        /// </summary>
+        public static double FromPdfUnits(double pdfUnitValue, MetricUnits destinationUnit, double dpi)
+        {
+            if (destinationUnit == MetricUnits.Pixels)
+            {
+                return PointsToPixels(pdfUnitValue, dpi);
+            }
+
+            return FromPdfUnits(pdfUnitValue, destinationUnit);
+        }
+
+        public static SizeD FromPdfUnits(SizeD sizeD, MetricUnits destinationUnit, double dpi)
+        {
+            return new SizeD(FromPdfUnits(sizeD.Width, destinationUnit, dpi),
+                FromPdfUnits(sizeD.Height, destinationUnit, dpi));
+        }
+
+        public static PointD FromPdfUnits(PointD pointD, MetricUnits destinationUnit, double dpi)
+        {
+            return new PointD(FromPdfUnits(pointD.X, destinationUnit, dpi),
+                FromPdfUnits(pointD.Y, destinationUnit, dpi));
+        }
+
+        public static RectangleD FromPdfUnits(RectangleD rectangleD, MetricUnits destinationUnit, double dpi)
+        {
+            return new RectangleD(FromPdfUnits(rectangleD.X, destinationUnit, dpi),
+                FromPdfUnits(rectangleD.Y, destinationUnit, dpi),
+                FromPdfUnits(rectangleD.Width, destinationUnit, dpi),
+                FromPdfUnits(rectangleD.Height, destinationUnit, dpi));
+        }
     }
 }
